Edits on the karte page are written back only when the page is destroyed. The karte exists only on the phone, so if the system ends the app in the background while the page is open, everything entered since it was opened is gone. Please make in-progress edits survive this: they should be stored when the app goes to the background from this page, and also before a size selection page opens. Editing must carry on normally afterwards, with later changes still saved. As today, an unchanged karte must not be saved or get a new update time.

Today the page edits TemporaryKarte, a JSON copy of LorlezoKarte made in the constructor, and the only write-back sits in Destroy. That works when the user closes the page in the ordinary way. It does not work when the app is sent to the background and the system ends the process, because nothing then calls Destroy. The class comment says the karte is kept only on the smartphone and has no API, so there is no second copy to recover from.

The cause is therefore the moment of saving, not the saving itself. The comparison, the UpdateAt stamp and the call to SaveAsync are all right as they stand; they just need to run at more points than page teardown. I move them into one private method, StoreKarteIfChanged, and let Destroy call it, so that every point follows the same rule and an unchanged karte is still left alone.

For the background case I implement IApplicationLifecycleAware from Prism.AppModel. Prism is already in use here, and this interface is its way of telling a view model about sleep and resume, so the page needs no wiring in XAML. OnSleep calls the shared method. OnResume has to exist, but it has nothing to do: if the process survived, TemporaryKarte is still in memory with the user's edits, and rebuilding it from the saved karte would only swap the object under the page.

As far as I know, Prism passes the sleep notification only to the page currently on top. While a size selection page is open, this view model probably hears nothing. That is why the command also stores pending changes just before it navigates. What remains exposed is a choice being made on the selection page itself at the moment the app goes away; that belongs to that page, and it is one value, not the whole session.

There is a trap in simply calling the present code earlier. It assigns TemporaryKarte itself to LorlezoKarte. At teardown that is harmless, because this page makes no more edits. Halfway through editing it would leave both properties pointing at one object, so each later edit would change both sides, the comparison would always find them equal, and nothing more would be saved. The saved side must therefore receive its own copy. I copy into LorlezoKarte and leave TemporaryKarte as the same instance, since the page's bindings probably hold on to it.

Take a karte where one size is stored as 23. The user changes it to 24, switches to another app, and the process is ended. Under the present lines LorlezoKarte still holds 23 and SaveAsync has not been called, so the next start shows 23. Under the new lines OnSleep finds that the two JSON texts differ, stamps UpdateAt, puts a copy holding 24 into LorlezoKarte and calls SaveAsync. If the user instead comes back and enters 25, Destroy compares 25 with 24 and saves again; with a shared object it would have compared 25 with 25 and skipped the save.

The order inside the method matters too. UpdateAt is stamped after the comparison, as now, but before the copy is taken, so both sides carry the same time. If the copy came first, the timestamps alone would make the next comparison differ, and a user who only switched apps twice would cause a needless save. UtcNow should come through the JSON round trip intact, because Json.NET writes full fractional digits and keeps the UTC kind. An untouched karte stays equal at every point and keeps its old timestamp.

SaveAsync is still started without being awaited, as in Destroy today. In OnSleep the system gives only a short time, so this greatly improves the odds without being an absolute guarantee for a slow write. It still has to be checked that SaveAsync copes with a second call while an earlier one is running, since saves can now follow each other more closely. It is also worth checking that ViewModelBase has no OnSleep or OnResume of its own that these methods would hide.

A test with a fake data manager should pin down four things. Sleeping with no edits leaves UpdateAt alone and does not call SaveAsync. Sleeping after an edit saves once, and a second sleep or a Destroy without further edits does not save again. An edit made after a sleep is saved on Destroy. And after any save, LorlezoKarte and TemporaryKarte are equal in content but are not the same object. Running the selection command with a pending edit should also save before navigation starts.

@@ -1,8 +1,9 @@
 /*
  * Karte page view model that works on a copy. The constructor deep-copies the saved karte into
- * TemporaryKarte through a JSON round trip, and the copy is used for editing. Destroy writes the
- * copy back only if its JSON differs from the saved one. The member is fetched at start so the
- * page can show the member's name.
+ * TemporaryKarte through a JSON round trip, and the copy is used for editing. The copy is written
+ * back when a size selection page is opened, when the app goes to the background and when the page
+ * is destroyed, each time only if its JSON differs from the saved one. The member is fetched at
+ * start so the page can show the member's name.
  */
 using System;
 using System.Threading.Tasks;
@@ -10,6 +11,7 @@
 using MideVo.Utilities;
 using FenmeTra;
 using Newtonsoft.Json;
+using Prism.AppModel;
 using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
@@ -19,7 +21,7 @@
     // <summary>
     // カルテページの ViewModel です。カルテはスマートフォン内にだけ保存します（APIはありません）。
     // </summary>
-    public class LorlezoKartePageViewModel : ViewModelBase
+    public class LorlezoKartePageViewModel : ViewModelBase, IApplicationLifecycleAware
     {
         // <summary>
         // サイズの選択ページへ（"sizeA" 〜 "sizeD"）
@@ -38,12 +40,15 @@
         {
             this.Title = TrackingManager.LorrotixPrivateChart;
 
-            // Serialising and reading back gives an object that shares no references with
-            // LorlezoKarte. Changes to the copy leave the saved karte untouched until Destroy.
-            DataManager.TemporaryKarte = JsonConvert.DeserializeObject<CLorlezoKarte>(JsonConvert.SerializeObject(DataManager.LorlezoKarte));
+            // Changes to the copy leave the saved karte untouched until StoreKarteIfChanged.
+            DataManager.TemporaryKarte = CopyKarte(DataManager.LorlezoKarte);
 
             this.CommandMoveToLorlezoKarteSelectPage = new DelegateCommand<string>(async (target) =>
             {
+                // While the selection page is on top, OnSleep may not reach this page, so pending
+                // changes are stored before leaving.
+                StoreKarteIfChanged();
+
                 // The target is appended to the query as given; for example, "sizeA" gives
                 // LorlezoKarteSelectPage?target=sizeA.
                 await OpenNavigationView("LorlezoKarteSelectPage?target=" + target);
@@ -72,14 +77,47 @@
         public override void Destroy()
         {
             base.Destroy();
-            // UpdateAt is stamped only after the comparison. Opening and closing without changes
-            // keeps the old timestamp and does not save.
+            StoreKarteIfChanged();
+        }
+
+        // <summary>
+        // アプリがバックグラウンドへ移るときに、変更があればカルテを保存します。
+        // </summary>
+        public void OnSleep()
+        {
+            // The system may end the app in the background without Destroy being called.
+            StoreKarteIfChanged();
+        }
+
+        // <summary>
+        // アプリが復帰したときの処理です。編集用のコピーをそのまま使い続けます。
+        // </summary>
+        public void OnResume()
+        {
+            // TemporaryKarte is still in memory with the user's edits, so nothing is reloaded.
+        }
+
+        // <summary>
+        // 編集用のコピーに変更があれば、保存済みのカルテへ反映して保存します。
+        // </summary>
+        private void StoreKarteIfChanged()
+        {
+            // UpdateAt is stamped only after the comparison. Without changes the old timestamp
+            // is kept and nothing is saved.
             if (JsonConvert.SerializeObject(DataManager.TemporaryKarte) != JsonConvert.SerializeObject(DataManager.LorlezoKarte))
             {
                 DataManager.TemporaryKarte.UpdateAt = DateTime.UtcNow;
-                DataManager.LorlezoKarte = DataManager.TemporaryKarte;
+                // Editing may go on after this. The saved karte must be a separate object, or
+                // later changes would alter both sides and never be detected.
+                DataManager.LorlezoKarte = CopyKarte(DataManager.TemporaryKarte);
                 DataManager.SaveAsync();
             }
         }
+
+        // Serialising and reading back gives an object that shares no references with the source.
+        private static CLorlezoKarte CopyKarte(CLorlezoKarte karte)
+        {
+            return JsonConvert.DeserializeObject<CLorlezoKarte>(JsonConvert.SerializeObject(karte));
+        }
     }
 }
